A rectangle can be told to show its diagonals, either one or both, and its hip-roof (寄棟) lines, and it keeps colours and styles for them. But it only gives the positions of its four sides. Anything that wants to draw, pick or export those inner lines has to work out the end points, and which settings switch on which line, for itself.

The rectangle should answer this directly: which diagonals its settings ask for, and where the hips and ridge run for wide, tall and square shapes. All existing results must stay as they are.

The rectangle stores a corner and a size, and every bound, side and corner is computed from those two when asked. That works well for the outline: BottomSide, for example, is a LineObject built from LeftBottom and RightBottom, so no caller has to repeat the arithmetic. The drawing panel already takes the four sides and puts them straight into a LineObject array.

The inner lines have no counterpart. ShowCrossLine, ShowUpwardLine and ShowDownwardLine are plain stored flags, followed by the colour, width and style of the diagonals, and the comment in ToPolygonObject speaks of Testudinal settings as well. So the object knows that such lines are wanted and how they should look, but not where they are. Whatever draws them probably derives the positions itself, and I still have to check how it does so before anything is moved over to the new members.

There are two separate gaps. The first is the meaning of the flags. ShowCrossLine stands for both diagonals, while the other two stand for one each, so three flags decide two lines. If a consumer handles each flag on its own, a rectangle with both ShowCrossLine and ShowUpwardLine set gets the upward diagonal twice, which matters with a dashed or translucent pen and in an export. I want one answer per line, so HasUpwardLine is ShowCrossLine or ShowUpwardLine, and HasDownwardLine is the matching pair. The flags themselves stay independent, and setting one does not touch another.

The second gap is the hip-roof geometry, which is easier to get wrong than a diagonal. Hips leave the corners at 45 degrees, so the ones sharing a short side meet at half the short side's length inwards. The ridge joins the two meeting points along the long direction. A wide rectangle has a horizontal ridge, a tall one has a vertical ridge, and the pairs of corners that share a ridge end change with it. In a square all four hips meet in the centre and there is no ridge.

I could compute the ridge ends from the edges, as Left plus an inset and Right minus the same inset. In a square those should give the same point, but single-precision rounding can leave them a hair apart and produce a stray, almost invisible ridge. Working outwards from the centre avoids this. Half the ridge length is half the difference between the two side lengths, so for a square it is exactly zero and both ends are the same Cx and Cy. The test for whether to return a ridge can then be a simple comparison of the points.

Take LeftTop (2,10) with size (4,6). Today I can get Cx 4, Cy 7 and the corners, but nothing about the roof. With the new members the shape is tall, half the ridge length is 1, and the ridge runs from (4,6) to (4,8). The hips from (2,4) and (6,4) end at (4,6), and those from (2,10) and (6,10) end at (4,8). Each hip covers 2 in X and 2 in Y, which confirms the 45 degrees.

A wide one, LeftTop (0,4) with size (10,4), has its centre at (5,2) and half a ridge length of 3, so the ridge runs from (2,2) to (8,2). If I set ShowCrossLine and ShowUpwardLine on it, the diagonals come back as exactly two lines, (0,0) to (10,4) and (0,4) to (10,0). With only ShowDownwardLine set there is one, the second of these. With none of the three set the array is empty.

Negative sizes need some thought. The Size property stores what it is given, and IsLandscape compares the signed values, so a width of -10 with a height of 4 counts as not landscape although the shape is wide. I do not want to change IsLandscape, since callers may depend on its result. The ridge gets its own private test on absolute lengths, which agrees with IsLandscape whenever both sizes are non-negative. The half length takes the sign of the long side, so the first ridge end stays next to the corners named Left or Bottom even when those lie on the far side, and the hips do not cross over.

The diagonals follow the corner names too. UpwardLine goes from LeftBottom to RightTop and DownwardLine from LeftTop to RightBottom. For a size with one negative dimension the names and the visual slope part ways, but that is already how the corner properties behave, and normalising in one place only would make the object disagree with itself.

A rectangle with no width or no height has no roof. Its hips would shrink to points or its ridge would lie on top of a side, so I return no lines for it. The diagonals I leave alone in that case: they are still the segment between two named corners, and a consumer that asks for them gets what the flags say.

I considered putting this into ToPolygonObject, so that the polygon would carry the lines along. The comment there says why that does not fit: only attributes that PolygonObject has are passed on, and the single-diagonal flags and the Testudinal settings stay behind. Widening the polygon would be a change to another class. It is enough to say there that these lines can be asked of the rectangle, because that is where someone who misses them will look.

I also considered returning lines that already carry CrossColor or the Testudinal colour. The sides are built from two points only and leave the styling to the consumer, and the inner lines should behave the same way. It keeps one rule for every line the rectangle hands out, and the colours, widths and styles can still be read from the same object. Each call builds fresh LineObject instances, as the side properties do, so a consumer may alter what it receives without affecting the rectangle.

For the shape of the result I prefer arrays from two methods over a single combined list. Diagonals and roof lines have separate pens, so a caller has to tell them apart anyway. The single lines and the ridge ends are available as properties alongside the sides, and those ignore the flags: they describe where a line would be, while the two methods answer what is to be shown. RidgeLine on a square is therefore a line of zero length, which the comment should mention. Building the arrays through a List needs System.Collections.Generic.

Tests should pin the two examples above with their exact points, and all eight combinations of the three diagonal flags, checking that no line appears twice. They should also cover a square, which gives four hips ending at the centre and no fifth line, a zero height, which gives no roof lines, and a negative width, where each hip must still have equal extents in X and Y. With the roof flag off the result is empty whatever the size. The existing bounds, sides, IsLandscape and polygon conversion keep their definitions, so nothing that reads them today gets a different value.

@@ -4,9 +4,12 @@
  * each access. Points exposes the four corners counterclockwise and accepts any point set by
  * taking its bounding box. ToPolygonObject hands those corners and the shared style attributes to
  * a PolygonObject, so polygon geometry can be applied. Clone and ToPolygonObject both take Info
- * through its Clone.
+ * through its Clone. The diagonals and the hip-roof (Testudinal) lines are derived the same way
+ * as the sides: the properties give where each line runs, while GetCrossLines and
+ * GetTestudinalLines give only the lines that the Show flags ask for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -22,8 +25,8 @@
         #region フィールド
 
         /// <summary>
-        /// Together with m_Size, this is the only geometry stored. Every bound, side and corner
-        /// below is computed from the two.
+        /// Together with m_Size, this is the only geometry stored. Every bound, side, corner,
+        /// diagonal and hip-roof line below is computed from the two.
         /// </summary>
         private PointF m_LeftTop = new PointF(0, 0);        // 左上の点
         private SizeF m_Size = SizeF.Empty;                 // 大きさ
@@ -104,6 +107,14 @@
         public bool ShowCrossLine { get => m_ShowCrossLine; set => m_ShowCrossLine = value; }
         public bool ShowUpwardLine { get => m_ShowUpwardLine; set => m_ShowUpwardLine = value; }
         public bool ShowDownwardLine { get => m_ShowDownwardLine; set => m_ShowDownwardLine = value; }
+        /// <summary>
+        /// 左下から右上への対角線が必要か（×の指定も含む）
+        /// </summary>
+        public bool HasUpwardLine => m_ShowCrossLine || m_ShowUpwardLine;
+        /// <summary>
+        /// 左上から右下への対角線が必要か（×の指定も含む）
+        /// </summary>
+        public bool HasDownwardLine => m_ShowCrossLine || m_ShowDownwardLine;
         public Color CrossColor { get => m_CrossColor; set => m_CrossColor = value; }
         public float CrossWidth { get => m_CrossWidth; set => m_CrossWidth = value; }
         public DashStyle CrossStyle { get => m_CrossStyle; set => m_CrossStyle = value; }
@@ -131,6 +142,26 @@
         public bool IsLandscape => m_Size.Width >= m_Size.Height;
 
         /// <summary>
+        /// 寄棟の棟が水平か。IsLandscape compares signed values, so the ridge compares the
+        /// absolute lengths instead. The two agree for non-negative sizes.
+        /// </summary>
+        private bool IsRidgeHorizontal => Math.Abs(m_Size.Width) >= Math.Abs(m_Size.Height);
+
+        /// <summary>
+        /// 棟の長さの半分。It has the sign of the long side, so RidgeStart stays next to the Left
+        /// or Bottom corners for negative sizes too. It is exactly 0 for a square.
+        /// </summary>
+        private float RidgeHalfLength
+        {
+            get
+            {
+                float half = Math.Abs(Math.Abs(m_Size.Width) - Math.Abs(m_Size.Height)) / 2f;
+                float longSide = IsRidgeHorizontal ? m_Size.Width : m_Size.Height;
+                return longSide < 0 ? -half : half;
+            }
+        }
+
+        /// <summary>
         /// 位置を左上の点とする矩形
         /// </summary>
         public RectangleF Rectangle => new RectangleF(m_LeftTop, m_Size);
@@ -145,6 +176,37 @@
         public LineObject RightSide => new LineObject(RightBottom, RightTop);
         public LineObject TopSide => new LineObject(m_LeftTop, RightTop);
         public LineObject BottomSide => new LineObject(LeftBottom, RightBottom);
+
+        // 対角線（表示の設定に関係なく位置を返す）
+        public LineObject UpwardLine => new LineObject(LeftBottom, RightTop);
+        public LineObject DownwardLine => new LineObject(m_LeftTop, RightBottom);
+
+        /// <summary>
+        /// 寄棟の棟の始点（横長なら左端、縦長なら下端）
+        /// </summary>
+        public PointF RidgeStart
+        {
+            // Both ends are measured from the centre, so they coincide exactly for a square.
+            // Example: LeftTop (2,10) and size (4,6) give RidgeStart (4,6) and RidgeEnd (4,8).
+            get => IsRidgeHorizontal
+                ? new PointF(Cx - RidgeHalfLength, Cy)
+                : new PointF(Cx, Cy - RidgeHalfLength);
+        }
+
+        /// <summary>
+        /// 寄棟の棟の終点（横長なら右端、縦長なら上端）
+        /// </summary>
+        public PointF RidgeEnd
+        {
+            get => IsRidgeHorizontal
+                ? new PointF(Cx + RidgeHalfLength, Cy)
+                : new PointF(Cx, Cy + RidgeHalfLength);
+        }
+
+        /// <summary>
+        /// 寄棟の棟（正方形のときは長さ0になる）
+        /// </summary>
+        public LineObject RidgeLine => new LineObject(RidgeStart, RidgeEnd);
 
         /// <summary>
         /// 4つの頂点（左下から反時計回り）。設定するとその外接矩形になる。
@@ -180,7 +242,8 @@
             // Points builds a new array here, so the polygon owns its vertices. Only attributes
             // that PolygonObject has are passed on, so ShowUpwardLine, ShowDownwardLine and the
             // Testudinal settings stay behind. Id, Locked, Visible and Enabled keep the polygon's
-            // defaults.
+            // defaults. The lines that stay behind can be taken from this rectangle with
+            // GetCrossLines and GetTestudinalLines.
             PolygonObject o = new PolygonObject(Points, m_Name, m_Color, m_Width, m_Style, m_Layer);
             o.Tag = m_Tag;
             o.IsFill = m_IsFill;
@@ -197,6 +260,50 @@
             return o;
         }
 
+        /// <summary>
+        /// 表示する対角線（設定がなければ空の配列）
+        /// </summary>
+        public LineObject[] GetCrossLines()
+        {
+            // Each diagonal appears at most once, even when ShowCrossLine is combined with one of
+            // the single-line flags. The lines carry no style; CrossColor, CrossWidth and
+            // CrossStyle are left to the caller.
+            List<LineObject> lines = new List<LineObject>();
+            if (HasUpwardLine) lines.Add(UpwardLine);
+            if (HasDownwardLine) lines.Add(DownwardLine);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 表示する寄棟の線（隅棟4本と棟。設定がなければ空の配列）
+        /// </summary>
+        public LineObject[] GetTestudinalLines()
+        {
+            // Without a width or a height there is no roof, only a line that a side already covers.
+            if (!m_ShowTestudinal || m_Size.Width == 0 || m_Size.Height == 0)
+            {
+                return new LineObject[0];
+            }
+
+            PointF start = RidgeStart;
+            PointF end = RidgeEnd;
+            // LeftBottom always belongs to the start and RightTop to the end. The other two
+            // corners change places with the direction of the ridge.
+            PointF startCorner = IsRidgeHorizontal ? m_LeftTop : RightBottom;
+            PointF endCorner = IsRidgeHorizontal ? RightBottom : m_LeftTop;
+
+            List<LineObject> lines = new List<LineObject>
+            {
+                new LineObject(LeftBottom, start),
+                new LineObject(startCorner, start),
+                new LineObject(endCorner, end),
+                new LineObject(RightTop, end)
+            };
+            // 正方形では隅棟が中心に集まり、棟はない
+            if (start != end) lines.Add(RidgeLine);
+            return lines.ToArray();
+        }
+
         public RectangleObject Clone()
         {
             // MemberwiseClone copies every field. The points, sizes and colors are structs and the
